A daily refresh can hand the player the same task they had in the previous set. Each of the three daily tasks is drawn at random from its whole category, with no regard for what was just on offer, so a new day can look exactly like the last one. We want a refresh to offer a different task in each category whenever that category has another one. If the only task available is the one from last time, it should still be given, so the player never ends up with fewer tasks. Saved records must keep their present form.

RefreshDailyData builds a fresh dictionary with one task for Level, one for WeaponUpgrades and one for BigWheel, saves it under Pref_Key.DailyTask_New and clears ReceivedDaily. Each ID comes from GetRandomDailyData, which gathers every row of the category and takes a uniformly random one. Nothing on that path looks at the record being overwritten, so a repeat is simply one of the ordinary outcomes. The smaller a category is, the more often it happens: with two tasks in a category, every second refresh on average repeats the last one.

The information needed to avoid this is already there. Until the Save call runs, the old record still sits in storage, and its keys are exactly the task IDs the player was last given. So RefreshDailyData can load it first, collect the keys and hand them to the picker. That needs no new preference key and no change to the dictionary that is saved, which matters because players already have such records on their devices.

I considered drawing again in a loop until the ID differs. That is shorter, but it never ends for a category with a single task unless I add a counter or a special case. Splitting the candidates while the table is being walked is cleaner: tlist keeps every task of the category as now, and a second list keeps those not in the avoided IDs. The draw uses the second list when it has anything in it and falls back to tlist otherwise, with one call to Random.Range either way.

Take a Level category with IDs 1, 2 and 3, and an old record holding 1 with a count of 4. At present tlist has three entries, Range(0, 3) can give index 0, and task 1 comes back with its count at 0 one time in three. With the new lines freshList holds 2 and 3, Range(0, 2) picks between them, and task 1 cannot appear. If BigWheel has only task 21 and the old record holds 21, freshList is empty, the draw falls back to tlist, and 21 is stored with 0 just as it is today.

A few edges need care. On a first run the load returns null, so the list of last IDs stays empty and every task counts as fresh, which gives the present behaviour. An empty record works the same way. An old ID that has since left the table matches no row and does no harm. A category with no rows leaves both lists empty and still returns -1, so that signal is unchanged, and so is the exception from Dictionary.Add if two types both return it.

GetRandomDailyData is public, so I keep the one-argument form and let it pass null to a new overload, where null means nothing is avoided. Anyone who calls it directly keeps the full uniform draw. RefreshDailyData keeps its signature too, and I know the game UI controller and a daily test both call it without arguments. The only difference they get is which tasks can be drawn.

Only the record being replaced is remembered, not a longer history. In a category with two tasks this means they strictly alternate, which is less random but is what the request amounts to there. Two refreshes in a row also count as two sets, so the second avoids the first. The baseline stored for WeaponUpgrades is still taken at the moment of the refresh, so a different task there starts from zero progress as before.

Tests should pin down three things. After saving a record and refreshing, no old ID reappears in a category with at least two tasks, repeated enough times that luck cannot explain it. A category with a single task still yields that task. With no stored record, a refresh still produces its tasks. The header comment describes what RefreshDailyData writes, so it should mention the new preference as well.

@@ -3,7 +3,8 @@
  * progress record. Daily tasks are saved under Pref_Key.DailyTask_New as a dictionary from task ID
  * to a stored value. For most categories that value is a running count; for the upgrade category
  * it is a snapshot of upgrade totals taken when the task was picked. RefreshDailyData writes a new
- * record, and the list and counting methods regenerate it when it is missing or empty before
+ * record, passing over the tasks of the record it replaces where a category has others to offer,
+ * and the list and counting methods regenerate it when it is missing or empty before
  * reading or updating it. Both list builders write Progress onto the table objects themselves, use
  * -100 to mark a reached task, and return reached entries ahead of unfinished ones.
  */
@@ -119,13 +120,22 @@
     //刷新每日任务数据
     public static void RefreshDailyData()
     {
+        // The record about to be replaced still holds the last set of tasks. Its IDs are read
+        // before saving so that the new set can differ from it; a missing record avoids nothing.
+        Dictionary<int, int> oldDaily = GameRunningData.Load<Dictionary<int, int>>(Pref_Key.DailyTask_New.ToString(), null);
+        List<int> lastIds = new List<int>();
+        if (oldDaily != null)
+        {
+            lastIds.AddRange(oldDaily.Keys);
+        }
+
         // Picks one random task per type. Level and BigWheel counts start at 0, while the upgrade
         // task stores the current hero-plus-weapon upgrade total as the baseline its progress is
         // measured from. Dictionary.Add throws on a repeated key, e.g. if two types both yield -1.
         Dictionary<int, int> newDaily = new Dictionary<int, int>();
-        newDaily.Add(GetRandomDailyData(DailyData_Type.Level),0);
-        newDaily.Add(GetRandomDailyData(DailyData_Type.WeaponUpgrades),GameRunningData.Instance.AchievementHeroUpgrades+GameRunningData.Instance.AchievementWeaponUpgrades);
-        newDaily.Add(GetRandomDailyData(DailyData_Type.BigWheel),0);
+        newDaily.Add(GetRandomDailyData(DailyData_Type.Level, lastIds),0);
+        newDaily.Add(GetRandomDailyData(DailyData_Type.WeaponUpgrades, lastIds),GameRunningData.Instance.AchievementHeroUpgrades+GameRunningData.Instance.AchievementWeaponUpgrades);
+        newDaily.Add(GetRandomDailyData(DailyData_Type.BigWheel, lastIds),0);
         GameRunningData.Save<Dictionary<int, int>>(Pref_Key.DailyTask_New.ToString(), newDaily);
         // Clearing the claimed set lets the newly picked tasks be listed and claimed.
         GameRunningData.Instance.ReceivedDaily.Clear();//这里是一天一刷新
@@ -133,20 +143,34 @@
 
     public static int GetRandomDailyData(DailyData_Type DType)
     {
+        return GetRandomDailyData(DType, null);
+    }
+
+    // Tasks whose ID is in avoidIds are picked only when the category has no other task; null
+    // avoids nothing.
+    public static int GetRandomDailyData(DailyData_Type DType, ICollection<int> avoidIds)
+    {
         List<DailyData> tlist = new List<DailyData>();
+        List<DailyData> freshList = new List<DailyData>();
         foreach (DailyData tdaily in DataManager.DailyDatas.Objects)
         {
             if (tdaily.Category == (int)DType)
             {
                 tlist.Add(tdaily);
-            }
-        }
-
-        if (tlist.Count > 0)
+                if (avoidIds == null || !avoidIds.Contains(tdaily.Id))
+                {
+                    freshList.Add(tdaily);
+                }
+            }
+        }
+
+        // With nothing fresh to offer, repeating a task is better than having none.
+        List<DailyData> pickList = freshList.Count > 0 ? freshList : tlist;
+        if (pickList.Count > 0)
         {
             // UnityEngine.Random.Range with int arguments excludes the upper bound, so any index
             // from 0 to Count-1 can be picked; an empty category returns -1.
-            DailyData tdata = tlist[UnityEngine.Random.Range(0, tlist.Count)];
+            DailyData tdata = pickList[UnityEngine.Random.Range(0, pickList.Count)];
             return tdata.Id;
         }
 
